During the two minutes after the XiTang timestamp, the wedding panel shows a fixed text, so players know the period is running but not how much of it is left. Show the remaining minutes and seconds after that text, counting down each second, so people can plan around the switch. The text used from two minutes onward should stay as it is.

Update already computes exactly what a countdown needs. It takes the span between server time and XiTangTime, and whenever span.Seconds changes it compares span.TotalMinutes with 2. The result of that comparison is all the player gets: string 2030383 below two minutes, string 2030382 from then on. The flag m_isLittleTimeSetText also makes sure the first string is assigned only on entering that state, so the label stands still for the whole period even though the code around it runs on every new second.

The smallest sound solution is to stay inside that per-second block and compose the text there. A separate countdown label would need another widget bound from the prefab, which is a lot for one number. Putting the time inside the dictionary string would mean altering shared text data, so I append it after string 2030383, separated by a space. Since this text now differs every second, a flag that suppresses repeated assignment would freeze the countdown at its first value, and m_isLittleTimeSetText has no purpose any more. The later text is still constant, so m_isMoreTimeSetText keeps its role and is still cleared in the short branch, which lets the label switch back when a newer timestamp arrives. The limit is now needed both for the comparison and for the subtraction, so I give it one constant of 120 seconds. Comparing TotalSeconds with that is the same boundary as two minutes.

Rounding deserves care. With a span of 25.4 seconds, the present code leaves string 2030383 alone on the label. The new code has 94.6 seconds left, rounds up to 95 and shows the same string followed by 1:35. Rounding up matches the existing guard: for any span from 25 up to just under 26 the result is 95, so the displayed number changes exactly when span.Seconds does. It also means 0:00 never appears: at 119.5 seconds the label ends in 0:01, and at 120 the branch for string 2030382 takes over, as it does today.

A timestamp slightly ahead of the client's idea of server time gives a negative span. Unclamped, that would show more than two minutes, so I cap the value at the constant and the label holds at 2:00 until the clock catches up. If a tick arrives late, a number may be skipped, but the next one is still right because it is always derived from the span and not decremented. Whether the label is wide enough for the extra characters still has to be checked in the prefab.

The mission UI that owns this panel only calls OnShow with true or false, and nothing it relies on changes. A test should pin down spans of 0, 25.4, 119.5 and 120 seconds, one negative span, and a fresh timestamp arriving after the later text has been shown, which must bring the countdown back.

@@ -70,7 +70,11 @@
     /// </summary>
     private int nTime1 = -1;
     private bool m_isMoreTimeSetText = false;
-    private bool m_isLittleTimeSetText = false;
+    /// <summary>
+    /// Length in seconds of the period after XiTangTime in which Update shows text 2030383 together
+    /// with the time left. From this span on, text 2030382 is shown instead.
+    /// </summary>
+    private const int XiTangWindowSeconds = 120;
     private int nTime2 = -1;
     /// <summary>
     /// Row for the wedding-day task group. If it is null, UpdateMeiShi never writes its label.
@@ -179,26 +183,26 @@
         {
             nTime1 = span.Seconds;
 
-            // Two flags make each text get assigned only when the state changes. Example:
-            // XiTangTime = now gives span 0, so text 2030383 is set once; after 120 s the other
-            // text is set once. Resetting the opposite flag lets the label switch back if a newer
+            // Text 2030382 is constant, so a flag makes it get assigned only when the state
+            // changes. Text 2030383 carries a countdown and is rewritten every second. Example:
+            // XiTangTime = now gives span 0, so the label ends in "2:00"; after 120 s the other
+            // text is set once. Resetting the flag lets the label switch back if a newer
             // timestamp arrives.
-            if(span.TotalMinutes >= 2)
+            if(span.TotalSeconds >= XiTangWindowSeconds)
             {
                 if (m_isMoreTimeSetText == false)
                 {
                     Label_XiTang.text = StrDictionary.GetClientDictionaryString(2030382);
                     m_isMoreTimeSetText = true;
                 } 
-                m_isLittleTimeSetText = false;
             }
             else
             {
-                if (m_isLittleTimeSetText == false)
-                {
-                    Label_XiTang.text = StrDictionary.GetClientDictionaryString(2030383);
-                    m_isLittleTimeSetText = true;
-                }
+                // Rounded up, so the value changes together with span.Seconds and never shows
+                // 0:00. The cap covers a timestamp slightly ahead of the current server time.
+                int nLeft = (int)Math.Min(Math.Ceiling(XiTangWindowSeconds - span.TotalSeconds), XiTangWindowSeconds);
+                Label_XiTang.text = string.Format("{0} {1}:{2:D2}",
+                    StrDictionary.GetClientDictionaryString(2030383), nLeft / 60, nLeft % 60);
                 m_isMoreTimeSetText = false;
             }
         }
